The cash-flow report leaves out days of the chosen period. A day appears only when the company has an unpaid entry due on it, so the other days get no projected cash sales, and card installments due on them vanish. The running balance comes out wrong.

Show every calendar day of the period, even when nothing is open, with projected sales on each. Base the average on calendar days over the 90 days before the start date. Payables, receivables and cheques must count only the current company; card installments stay counted across companies, as today.

The report is meant to project a balance through a period, but the list of days it walks comes from the wrong place. The query behind it selects from conta_pagar_receber, restricts to unpaid entries of the current company between the two dates, and groups by data_vencimento. A date on which this company has no open entry therefore never becomes a row, whatever else happens on it.

Two things are lost with such a date. First, the loop adds media_vendas once per returned row, so a day without a row contributes no expected sales. The comment there says as much: only dates that have open entries receive the average. Second, the v_cartao sum is correlated to the outer due date, so card installments falling on a date with no payable or receivable are not read at all. Both errors stay in the balance, because each row starts from the previous total.

A small example shows the first effect. Take an opening balance of 1000, an average of 200, and a period of three days, the 10th to the 12th, with a payable of 300 on the 10th and another on the 12th. Today two rows come back: the 10th closes at 900 and the 12th at 800. With every day present, the 10th closes at 900, the 11th at 1100 and the 12th at 1000. The missing 200 is exactly the sales of the 11th.

Now put a card installment of 150 on the 11th as well. The present query still returns only the 10th and the 12th, with the same 900 and 800, and the 150 appears nowhere. With a row for the 11th, that day closes at 1250 and the 12th at 1150. This is money the company expects inside the period, so leaving it out defeats the purpose of the report.

I could fill the gaps in the loader by creating the missing FluxoCaixa rows in C#. That needs the name of the due-date member and the defaults of the other members, none of which this code uses, and it would still miss the card installments because the query never fetches them. Producing the days in the SQL solves both at once. The loader keeps receiving ready rows, and the result keeps the same six columns in the same order under the same names, which is what RelFluxoCaixa probably maps.

For the days I use a recursive common table expression, starting at the initial date and adding one day until the final date. Its first member carries a condition that the start is not after the end; without it, a reversed period would produce one stray row. SQL Server stops recursion at 100 levels by default, which a period of a little over three months would hit, so the statement ends with OPTION (MAXRECURSION 0). The recursion is bounded by the final date anyway.

Matching also has to change. The present subqueries compare data_vencimento for equality with a value taken from the same table, so an entry stored with a time of day still finds itself. Against a generated midnight, equality would silently drop it. I therefore test for a due date at or after the day and before the next one, which gathers everything due on that date into one row. The card sum uses the same bounds.

The company condition needs care as well. Today it sits only in the outer query, while the CR, CP, CHE and CHR sums carry none, so a date shared with another company already picks up that company's amounts. If the outer restriction simply disappeared, other companies' entries would start filling whole days. I put the condition inside those four sums, in one shared fragment, so they cannot drift apart. Totals will fall where several companies share a due date, and that is the intended correction.

The card sum is different. It reads venda_cartao with no company condition, and nothing in this query tells me whether that table has such a column. I leave it counting across companies as it does now rather than guess a name that would break the statement at run time. The consequence is that installments of any company now show on every day of the period. If the table does have a company column, restricting it is a sensible follow-up, but it has to be checked against the schema first.

Adding the average to every calendar day makes its current divisor wrong. The loader divides total sales by the number of rows, which is the number of dates that had sales, so a shop closed on Sundays gets an average per open day. Suppose sales of 18000 fall on 60 dates: the present lines give 300. Spread over 90 calendar days the figure is 200. Applying 300 to each of 30 days would project 9000, against 6000 on a consistent basis.

So the divisor becomes the length of the window, and the window has to be exactly that long. At present it runs from 90 days before the start to the end date, both included, which takes in the start day and anything dated later. I make it begin 90 days before the start and stop just before the start date, giving 90 whole days. One constant feeds both the window and the division, so they cannot disagree. With no sales the division yields zero, and the old check on the row count is no longer needed.

There is a cost: a business with less than 90 days of history gets a lower average than before, because its empty early days now count. I accept that, since the form already accepts a manual average, and a nonzero value there still replaces the computed one. That manual figure is now added on each calendar day too, which fits its meaning as a daily average.

Another visible effect follows from the header's statement that the report opens only when the collection has rows. A valid period with no open entries now has rows, so the report opens and shows the sales projection alone. Only a final date earlier than the initial one leaves the collection empty. The RETAGUARDA main forms open this screen by its class name through the menu, and neither that name nor the constructor is touched.

A test against a small database should pin the three-day case with the gap, including the 150 installment, and check that each balance matches the figures above. It should also cover an entry with a time of day, a second company with a payable on the same date, a period longer than 100 days, and a reversed period returning nothing. For the average, sales on the start date itself must be ignored and sales exactly 90 days earlier must count. The comments describing the grouping and the divisor change with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a cash-flow report for a date range and shows it in a master-detail report dialog. The
  * button handler checks the two dates, then composes three SQL texts: bank account balances, past
- * cash sales, and open payables and receivables grouped by due date. CarregaDados1 loads the
+ * cash sales, and open payables and receivables totalled for each calendar day of the range,
+ * including the days on which nothing is due. CarregaDados1 loads the
  * balances and leaves their sum in SaldoContas. CarregaDados2 then uses that sum as the opening
  * value of a running balance, so the two loaders must run in that order. The report opens only
  * when the cash-flow collection has rows.
@@ -28,6 +29,12 @@
         /// opening value of the running balance.
         /// </summary>
         decimal SaldoContas = 0;
+        /// <summary>
+        /// Length, in calendar days, of the sales history that ends the day before the start date.
+        /// It sets the history window and is also the divisor of the daily average, so the two
+        /// always agree.
+        /// </summary>
+        private const int DiasHistoricoVendas = 90;
 
         private System.ComponentModel.IContainer components = null;
         private MaskedNumber.MaskedNumber ctl_media_vendas;
@@ -65,24 +72,41 @@
             string sqlDataInicial = dataInicial.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
             string sqlDataFinal = dataFinal.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
 
-            // Gives one row per distinct due date of unpaid entries of the current company in the
-            // range. Correlated subqueries sum, for that same due date, the unpaid amounts of
-            // types CR, CP, CHE and CHR and the unsettled card installments. ISNULL turns an empty
-            // sum into 0.
-            string sqlConta = " select cp.data_vencimento " +
-                              " ,   ISNULL((select sum(valor) from conta_pagar_receber cp2 (nolock) where cp2.tipo = 'CR' AND cp2.data_vencimento = cp.data_vencimento and cp2.data_pagamento is null), 0) AS c_receber" +
-                              " ,   ISNULL((select sum(valor) from conta_pagar_receber cp2 (nolock) where cp2.tipo = 'CP' AND cp2.data_vencimento = cp.data_vencimento and cp2.data_pagamento is null), 0) AS c_pagar" +
-                              " ,   ISNULL((select sum(valor) from conta_pagar_receber cp2 (nolock) where cp2.tipo = 'CHE' AND cp2.data_vencimento = cp.data_vencimento and cp2.data_pagamento is null), 0) AS ch_emit" +
-                              " ,   ISNULL((select sum(valor) from conta_pagar_receber cp2 (nolock) where cp2.tipo = 'CHR' AND cp2.data_vencimento = cp.data_vencimento and cp2.data_pagamento is null), 0) AS ch_rec" +
-                              " ,   ISNULL((select sum(valor_parcela) from venda_cartao cp2 (nolock) where cp2.data_vencimento = cp.data_vencimento and cp2.data_baixa is null), 0) AS v_cartao " +
-                             " from conta_pagar_receber cp (nolock) " +
-                             " WHERE  cp.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + "  AND  cp.data_pagamento IS NULL " +
-                              "    AND cp.data_vencimento  BETWEEN '" + sqlDataInicial + "' AND '" + sqlDataFinal + "' GROUP BY cp.data_vencimento  ORDER BY cp.data_vencimento ";
-
-
-            // The sales history window runs from 90 days before the start date up to the end date.
-            // CarregaDados2 averages its daily totals.
-            DateTime dias = dataInicial.AddDays(-90);
+            // Shared by the four sums over conta_pagar_receber: unpaid entries of the current
+            // company due at any time of the day d.dia.
+            string contasDoDia = " from conta_pagar_receber cp2 (nolock) " +
+                                 " where cp2.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() +
+                                 "   AND cp2.data_pagamento is null " +
+                                 "   AND cp2.data_vencimento >= d.dia " +
+                                 "   AND cp2.data_vencimento < DATEADD(day, 1, d.dia) ";
+
+            // Gives one row per calendar day of the range, whether or not anything is due on it.
+            // dias_periodo generates the days and is empty when the end date is before the start
+            // date. Correlated subqueries sum, for each day, the unpaid amounts of types CR, CP,
+            // CHE and CHR and the unsettled card installments. ISNULL turns an empty sum into 0.
+            // MAXRECURSION 0 lifts the server's default limit of 100 levels, which longer ranges
+            // would exceed.
+            string sqlConta = " WITH dias_periodo AS ( " +
+                              "   select CAST('" + sqlDataInicial + "' AS DATETIME) AS dia " +
+                              "    where CAST('" + sqlDataInicial + "' AS DATETIME) <= CAST('" + sqlDataFinal + "' AS DATETIME) " +
+                              "   UNION ALL " +
+                              "   select DATEADD(day, 1, dia) from dias_periodo " +
+                              "    where DATEADD(day, 1, dia) <= CAST('" + sqlDataFinal + "' AS DATETIME) " +
+                              " ) " +
+                              " select d.dia AS data_vencimento " +
+                              " ,   ISNULL((select sum(cp2.valor) " + contasDoDia + " AND cp2.tipo = 'CR'), 0) AS c_receber" +
+                              " ,   ISNULL((select sum(cp2.valor) " + contasDoDia + " AND cp2.tipo = 'CP'), 0) AS c_pagar" +
+                              " ,   ISNULL((select sum(cp2.valor) " + contasDoDia + " AND cp2.tipo = 'CHE'), 0) AS ch_emit" +
+                              " ,   ISNULL((select sum(cp2.valor) " + contasDoDia + " AND cp2.tipo = 'CHR'), 0) AS ch_rec" +
+                              " ,   ISNULL((select sum(valor_parcela) from venda_cartao cp2 (nolock) where cp2.data_vencimento >= d.dia and cp2.data_vencimento < DATEADD(day, 1, d.dia) and cp2.data_baixa is null), 0) AS v_cartao " +
+                              " from dias_periodo d " +
+                              " ORDER BY d.dia " +
+                              " OPTION (MAXRECURSION 0) ";
+
+
+            // The sales history window covers the DiasHistoricoVendas days before the start date,
+            // which is itself left out. CarregaDados2 spreads its total over those days.
+            DateTime dias = dataInicial.AddDays(-DiasHistoricoVendas);
 
             string sql = "";
 
@@ -92,7 +116,8 @@
             sql += "           FROM NF_SAIDA A (NOLOCK) ";
             sql += "           INNER JOIN nf_saida_pagamentos B (NOLOCK) ON (A.nf_saida_id = B.nf_saida_id) ";
             sql += "          WHERE  a.empresa_id = " + UteisEmpresa.IdEmpresa.ToString() + " ";
-            sql += "            AND a.data_saida BETWEEN '" + dias.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "' AND '" + sqlDataFinal + "' GROUP BY a.data_saida ";
+            sql += "            AND a.data_saida >= '" + dias.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "' ";
+            sql += "            AND a.data_saida < '" + sqlDataInicial + "' GROUP BY a.data_saida ";
 
 
             // Gives each account's balance as credits minus debits. It counts only accounts
@@ -179,10 +204,11 @@
 
         /// <summary>
         /// Works out the daily sales average, then builds the cash-flow rows with a running
-        /// balance. When the manual field is 0, the average is the total of valor_nf divided by the
-        /// number of rows returned. That is one row per date with sales, not per calendar day. For
-        /// example, rows of 100, 200 and 300 give 200. With no rows the average stays 0. Errors are
-        /// shown and yield null.
+        /// balance. When the manual field is 0, the average is the total of valor_nf divided by
+        /// DiasHistoricoVendas. That is an average per calendar day, so days without sales lower
+        /// it, which fits rows that also stand for calendar days. For example, sales of 18000 in
+        /// the 90 days give 200, however many dates they fall on. With no sales the average is 0.
+        /// Errors are shown and yield null.
         /// </summary>
         private ArrayList CarregaDados2(string sqlVendaDinheiro, string sqlContas)
         {
@@ -197,7 +223,6 @@
                     ConexaoSql cx = new ConexaoSql();
 
                     decimal valor = 0;
-                    int i = 0;
                     using (SqlConnection Conexao = cx.Open())
                     {
                         NfSaidaPagamentoDAO DAOPagamentos = new NfSaidaPagamentoDAO(Conexao);
@@ -205,13 +230,9 @@
                         foreach (NfSaida c in DAOPagamentos.RelVendasPorForma(sqlVendaDinheiro))
                         {
                             valor += c.valor_nf;
-                            i++;
                         }
 
-                        if (i > 0)
-                        {
-                            media_vendas = valor / i;
-                        }
+                        media_vendas = valor / DiasHistoricoVendas;
                     }
                 }
                 else
@@ -233,8 +254,8 @@
 
                     foreach (FluxoCaixa p in DAO.RelFluxoCaixa(sqlContas))
                     {
-                        // The same average is added once per returned due date, so only dates that
-                        // have open entries receive it.
+                        // The query returns one row per calendar day, so every day of the range
+                        // receives the average once, even when nothing is due on it.
                         p.media_venda_diaria = media_vendas;
                         total = (total + media_vendas + p.contas_receber + p.cheques_recebidos + p.cartoes) -
                                  (p.contas_pagar + p.cheques_emitidos);
